Reading a uap3 visual-elements node repeats the same steps wherever a value is rejected, and ends with a requirements check that can never fail. Simplify this so the real rejection cases stand out, without changing which entries are marked bad or what gets logged.

Two places in the reading code do the same job by hand. When the VisualGroup attribute does not match what the property holds, the code sets IsBadEntry and calls DumpManifestEventToEventLog_BadValue with the node name, the attribute name and its value. When the nested Uap_VisualElementsChoice is bad, it sets the same flag and calls the same method, with "VisualElements for Uap" and node.InnerText. After that comes a branch on VerifyRequirements, whose body is only return (true), so the "Missing Requirements." event can never be written. A reader has to follow that call to learn that it does nothing.

I want one private method that marks the entry bad and logs the rejected value, used in both places. The flag and the log entry belong together, and keeping them in one method means neither can be forgotten at one of the sites. I considered leaving VerifyRequirements as a placeholder for later rules, but an always-true check suggests a validation that does not exist. If a real requirement turns up, it can be added together with its condition. Since the method is private, no other class can call it.

Take a VisualGroup attribute with the value "x" that the property does not take over. Today the comparison fails, IsBadEntry becomes true and one bad-value event is logged with the attribute's name and "x". With the shared method the flag and the three logged arguments are the same. For a node whose nested object is fine, the present code evaluates true != true, skips the requirements branch and leaves the flag alone; without the branch the result is identical.

The flag must still be set before the logging call, so that it holds even if logging throws, and the new method keeps that order. A test should pin down that a rejected VisualGroup and a bad nested entry each set IsBadEntry, and that a valid node leaves it false.

@@ -127,9 +127,7 @@
                         // flagged.
                         if (!attr.Value.Equals(VisualGroup))
                         {
-                            //Bad entry
-                            IsBadEntry = true;
-                            RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attr.Name, attr.Value);
+                            RejectValue(node, attr.Name, attr.Value);
                         }
                     }
 
@@ -151,20 +149,14 @@
             // The nested object parses this same node, and its bad state is copied to this one.
             if (Uap_VisualElementsChoice.IsBadEntry == true)
             {
-                IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, "VisualElements for Uap", node.InnerText);
-            }
-
-            if (VerifyRequirements() != true)
-            {
-                IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
+                RejectValue(node, "VisualElements for Uap", node.InnerText);
             }
         }
 
-        private bool VerifyRequirements()
+        private void RejectValue(XmlNode node, string name, string value)
         {
-            return (true);
+            IsBadEntry = true;
+            RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, name, value);
         }
     }
 
